The quote list handler takes more reading than its behaviour deserves. Row heights come from a method that measures nothing itself and instead hands back a function that does, the paging handlers reach their one scroll call only after two separate early exits, and the source update casts first and checks for null afterwards. Please make these places state directly what they test and measure, so the paging rules can be checked at a glance. Behaviour must stay exactly as it is: which sources are accepted, when paging is ignored, and how heights are computed. Comments should still match the code.

Nothing is broken here; the trouble is how indirectly the code says simple things. `CalculateItemLayoutHeight()` reads like a call that yields a height, yet it takes no item and returns a `Func<QuoteItemModel, int>`. At the scroll call, `CalculateItemLayoutHeight()` with its parentheses looks as if one height is worked out up front and passed along, while in truth the function is passed and run later for each item. Its own comment has to begin with "The returned function" to set that straight.

The outer method captures nothing worth capturing. The lambda uses only its `item` argument and members of the handler: the two text views, the shared layout and `RecyclerView.Width`. No local is computed once and reused, so the factory gives no benefit. A plain method taking a `QuoteItemModel` and returning an `int` says the same thing, and it can be handed to the scroll helpers by name. I call it `MeasureItemHeight`, because measuring is what it does.

The body has to move over unchanged. It sets the title from `Content` and the timestamp from `FormattedTime`, builds an exact width spec and an unspecified height spec, measures, and returns `MeasuredHeight`. With a list 1080 px wide, every call today measures at exactly 1080 and reads that width at the moment of the call, not when the function is created. The plain method also reads `RecyclerView.Width` on each call, so a width that changes between two measurements is treated the same way. The warning about overlapping calls still matters, since the layout is still shared, so I keep it and reword its opening.

The two paging handlers have the same shape: test that the layout manager is a `LinearLayoutManager`, return if not, test for an item count of zero, return if so, and only then scroll. Those are two halves of one condition, "a linear layout manager with something in it". A property pattern, `is LinearLayoutManager { ItemCount: > 0 } linearLayoutManager`, states it in one line and makes the scroll call the body of the condition. The file already uses `is not` with a declared variable, so this is a small step in the same style.

Concretely, take a linear layout manager with an `ItemCount` of 0. Today the type test lets it through, the second check sees 0 and the lambda returns without scrolling. With the pattern, 0 fails `> 0` and the body is skipped. With 12 items, both forms go on to the scroll helper with the same collection and the same `linearLayoutManager.Height`. A missing or different manager fails the type part in both. The one formal difference is a negative count, which the present check would let through; an item count is never negative, so I prefer the form that reads as "has items".

I considered pulling both handlers into one helper that takes the scroll direction as a delegate. That would remove some repetition, but it would bring back the very indirection I want to remove, with a callback inside a callback. Once each handler is a single condition and a single call, the remaining repetition is short and easy to compare. I leave the `VirtualControl()` chain alone as well, because the cast in its `Map` step is meant to throw when the source is another collection type.

In `UpdateItemsSource` the code casts with `as`, stores the result and then compares it with null. A declaration pattern does the test and the naming together, and limits the useful life of `itemsSource` to the branch where it holds a collection. A null source gives null from the cast today and fails the pattern afterwards; a source of another type, say a `List<QuoteItemModel>`, does the same. An `ObservableCollection<QuoteItemModel>` enters the branch either way, even when it is empty.

Three comments refer to the old wording and would become false. The one in `UpdateItemsSource` explains the `as` cast, and the one in the page-down handler contrasts its explicit cast with that same `as` cast; both should speak of the type pattern. The note in the disconnect code names `CalculateItemLayoutHeight` as the thing that must not run while its views are being disposed, so it needs the new name. The disposal order it describes stays.

One point to confirm at build time is that the scroll helpers accept a method name where they now get a ready-made `Func<QuoteItemModel, int>`. They are probably generic over the item type, in which case the type is settled by the collection argument and the method converts without further help. The old method is private, so its name matters to no other class.

A test should pin the conditions more than the syntax: a page request with zero items leaves the scroll position alone, as does a manager that is not linear, while a filled linear list scrolls in both directions. For measuring, a quote long enough to wrap over several lines should come out taller than a one-line quote at the same width. For the source, null and a plain list should both miss the branch that feeds the adapter.

@@ -59,10 +59,9 @@
 
     protected override void UpdateItemsSource()
     {
-        // The `as` cast gives null both for a missing source and for a source of another type, and
+        // The type pattern fails both for a missing source and for a source of another type, and
         // both cases release the adapter's resources.
-        var itemsSource = VirtualView.ItemsSource as ObservableCollection<QuoteItemModel>;
-        if (itemsSource != null)
+        if (VirtualView.ItemsSource is ObservableCollection<QuoteItemModel> itemsSource)
         {
             // Only the first non-null source builds the adapter and attaches the swipe touch
             // helper; later sources just hand the new collection to the existing adapter.
@@ -122,45 +121,34 @@
 
     private void HandlePageDownRequested()
     {
-        // The explicit cast throws if ItemsSource is some other collection type, unlike the `as`
-        // cast in UpdateItemsSource.
+        // The explicit cast throws if ItemsSource is some other collection type, unlike the type
+        // pattern in UpdateItemsSource.
         this.VirtualControl()
             .Map(x => (ObservableCollection<QuoteItemModel>)x.ItemsSource)
             .MatchSome(itemsSource =>
             {
                 // Paging needs item positions from a LinearLayoutManager; other managers and an
                 // empty list leave the scroll position unchanged.
-                if (RecyclerView.GetLayoutManager() is not LinearLayoutManager linearLayoutManager)
+                if (RecyclerView.GetLayoutManager() is LinearLayoutManager { ItemCount: > 0 } linearLayoutManager)
                 {
-                    return;
+                    linearLayoutManager.ScrollPageDownForVariableItemHeight(itemsSource, MeasureItemHeight, linearLayoutManager.Height);
                 }
-
-                if (linearLayoutManager.ItemCount == 0)
-                {
-                    return;
-                }
-
-                linearLayoutManager
-                    .ScrollPageDownForVariableItemHeight(itemsSource, CalculateItemLayoutHeight(), linearLayoutManager.Height);
             });
     }
 
-    private Func<QuoteItemModel, int> CalculateItemLayoutHeight()
+    private int MeasureItemHeight(QuoteItemModel item)
     {
-        // The returned function mutates the one shared layout on each call, so calls must not
-        // overlap. The paging handlers run on the UI thread because of ObserveOnUI. With a list
-        // 1080 px wide, the width is fixed at exactly 1080 and the height is left unbounded, so
-        // the measured height grows with the number of wrapped text lines.
-        return item =>
-        {
-            _titleTextView.Text = item.Content;
-            _timestampTextView.Text = item.FormattedTime;
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec(RecyclerView.Width, MeasureSpecMode.Exactly);
-            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            _quoteLayout.Measure(widthSpec, heightSpec);
+        // Each call mutates the one shared layout, so calls must not overlap. The paging handlers
+        // run on the UI thread because of ObserveOnUI. With a list 1080 px wide, the width is
+        // fixed at exactly 1080 and the height is left unbounded, so the measured height grows
+        // with the number of wrapped text lines.
+        _titleTextView.Text = item.Content;
+        _timestampTextView.Text = item.FormattedTime;
+        var widthSpec = View.MeasureSpec.MakeMeasureSpec(RecyclerView.Width, MeasureSpecMode.Exactly);
+        var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        _quoteLayout.Measure(widthSpec, heightSpec);
 
-            return _quoteLayout.MeasuredHeight;
-        };
+        return _quoteLayout.MeasuredHeight;
     }
 
     private void HandlePageUpRequested()
@@ -169,24 +157,17 @@
             .Map(x => (ObservableCollection<QuoteItemModel>)x.ItemsSource)
             .MatchSome(itemsSource =>
             {
-                if (RecyclerView.GetLayoutManager() is not LinearLayoutManager linearLayoutManager)
+                if (RecyclerView.GetLayoutManager() is LinearLayoutManager { ItemCount: > 0 } linearLayoutManager)
                 {
-                    return;
+                    linearLayoutManager.ScrollPageUpForVariableItemHeight(itemsSource, MeasureItemHeight, linearLayoutManager.Height);
                 }
-
-                if (linearLayoutManager.ItemCount == 0)
-                {
-                    return;
-                }
-
-                linearLayoutManager.ScrollPageUpForVariableItemHeight(itemsSource, CalculateItemLayoutHeight(), linearLayoutManager.Height);
             });
     }
 
     protected override void DisconnectHandler(RelativeLayout platformView)
     {
         // Subscriptions are disposed first so that no page request can reach
-        // CalculateItemLayoutHeight while its views are being disposed.
+        // MeasureItemHeight while its views are being disposed.
         _subscriptions.Dispose();
 
         _quoteLayout.Dispose();
